Offer searches hand back plain lists of offer ids, but the contracts for the next step mostly take one id at a time. Anyone holding search results has to write their own loop to load the offers, to give them all one status, or to find the orders made from each. Each loop must decide again what to do with repeated or missing ids.

Let callers pass a whole list of ids for these three tasks. A repeated id should count once, ids with no offer should be left out when loading, and orders should stay grouped by offer. Existing implementations and calls must keep working.

The header says that several search methods return plain lists of offer ids rather than offers. That is a reasonable shape for a search, but the contracts that consume the ids do not match it. GetOfferById takes one id and returns one Offer, SetOfferStatus takes one offerId and a statusId, and MapOrdersForOffer takes one offerId and returns a list of ints. The gap sits between a plural result and singular inputs, and every caller has to bridge it alone.

The obvious way is to declare plural members on the three interfaces. I decide against it, because concrete classes in the application layer implement these contracts, and a new member without a body would stop them compiling until each one gains it. Interface members with default bodies would avoid that, but they depend on the language version and runtime of the solution, which would have to be checked first. Extension methods placed beside each interface need neither. They work for every implementation, including test doubles, and they use only the single-id members that already exist.

The price is that these methods do not become cheaper than a loop. GetOffersByIds still makes one GetOfferById call per distinct id, and the other two behave the same way. If a very long result list later turns out to be slow, a real batch query in the service is the answer, and the extension's signature can stay as it is. For now the gain is one agreed behaviour instead of several private ones, so I keep the comments plain about what happens per id.

Loading needs two decisions. Take the ids 7, 3, 7 where GetOfferById gives null for 3. A straightforward loop over the present member makes three calls and ends up with offer 7, a null, and offer 7 again. GetOffersByIds makes two calls and returns a list holding offer 7 once. The remaining offers follow the order in which their ids first appear, so a sorted search result stays sorted. Whether the service returns null or throws for an unknown id still has to be checked; if it throws, the exception passes through, and I do not want to hide it.

Setting a status writes, so it deserves more care. With the ids 4, 9, 4 and status 2, SetStatusForOffers calls SetOfferStatus for 4 and then for 9, not a second time for 4. That matters if setting a status also records something, which it probably does in the offer's history. I copy the ids to a list before the first write, because the caller may pass a lazy sequence that filters on the very status being changed, and reading it while writing could skip offers or fail midway.

This method cannot promise all or nothing, since the contract it builds on handles a single offer and offers no transaction here. If the call for 9 throws, offer 4 already has the new status and later ids are untouched. I let the exception out rather than collect failures, and I state this in the comment so a caller who needs atomic behaviour knows to arrange it outside.

For orders, a flat list would lose the link between an order and its offer, so MapOrdersForOffers returns a dictionary keyed by offer id, with each value being exactly what MapOrdersForOffer gives. For the ids 5, 5 the result has one entry. Removing repeats is essential there, because ToDictionary throws an ArgumentException on a second equal key. An offer without orders keeps its entry, holding whatever the single call returns, probably an empty list.

An empty id list gives an empty result, or no writes at all, and a null list fails with the ArgumentNullException that Distinct raises. Tests with a fake service should pin the number and order of calls for repeated ids, the dropped null, the lazy sequence whose source changes during status writes, and the state left after a failure on the second offer. The existing signatures stay as they stand, so present callers are unaffected. The header and the comment on GetOfferById should point readers to the list versions.

@@ -2,7 +2,8 @@
  * Contracts for the offer module. The offer service covers saving, numbering, searching,
  * attachments, tags and removal. Separate services cover statuses, report templates, change
  * history, catalog articles, payments, price types, dictionaries, completed quantities and orders.
- * Several search methods return plain lists of offer ids rather than offers.
+ * Several search methods return plain lists of offer ids rather than offers. The extension classes
+ * next to the offer, status and order services accept such lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,9 @@
         /// serialNumberParam is optional and defaults to null.
         /// </summary>
         string GetOfferNumber(Offer offer, int? serialNumberParam = null);
+        /// <summary>
+        /// Loads one offer. For a list of ids use GetOffersByIds.
+        /// </summary>
         Offer GetOfferById(int id);
         bool IsUserConnected(int id);
         List<Offer> GetAllOffersWithDependantEntities();
@@ -58,6 +62,21 @@
         List<int> GetOrderPositionForOfferPosition(int offerId, int offerPositionId);
     }
 
+    public static class OfferApplicationServiceExtensions
+    {
+        /// <summary>
+        /// Offers come back in the order of their ids. A repeated id is loaded once, and an id for
+        /// which GetOfferById returns null is left out.
+        /// </summary>
+        public static List<Offer> GetOffersByIds(this IOfferApplicationService offerService, IEnumerable<int> ids)
+        {
+            return ids.Distinct()
+                .Select(id => offerService.GetOfferById(id))
+                .Where(offer => offer != null)
+                .ToList();
+        }
+    }
+
     public partial interface IOfferStatusService
     {
         /// <summary>
@@ -77,6 +96,22 @@
         OfferStatus GetOfferStatusById(int id);
     }
 
+    public static class OfferStatusServiceExtensions
+    {
+        /// <summary>
+        /// Sets one status on many offers, one by one and each offer once. An exception stops the
+        /// run, and offers handled before it keep the new status.
+        /// </summary>
+        public static void SetStatusForOffers(this IOfferStatusService statusService, IEnumerable<int> offerIds, int statusId)
+        {
+            // Copied first, because a lazy sequence may depend on the statuses being changed.
+            foreach (int offerId in offerIds.Distinct().ToList())
+            {
+                statusService.SetOfferStatus(offerId, statusId);
+            }
+        }
+    }
+
     public partial interface IReportTemplateService
     {
         List<ReportTemplate> GetReportTemplates();
@@ -172,4 +207,17 @@
         int GetOfferId(int orderId);
         List<int> MapOrdersForOffer(int offerId);
     }
+
+    public static class OrderServiceExtensions
+    {
+        /// <summary>
+        /// The key is the offer id and the value is the MapOrdersForOffer result for it. Every
+        /// given offer id has an entry, also when it is repeated in the list.
+        /// </summary>
+        public static Dictionary<int, List<int>> MapOrdersForOffers(this IOrderService orderService, IEnumerable<int> offerIds)
+        {
+            return offerIds.Distinct()
+                .ToDictionary(offerId => offerId, offerId => orderService.MapOrdersForOffer(offerId));
+        }
+    }
 }
